Quest requirements can only report all-or-nothing progress. The fallback percentage gives 0 until an element is fully complete and 100 after that. A requirement such as "kill 10 ships" at 4 kills therefore shows 0% unless its subclass re-implements the percentage maths and the UI description parameters itself, and each subclass then handles clamping and overshoot in its own way. The base requirement should let a requirement declare a current amount and a target amount. From those, sensible partial progress and default "current / target" description parameters should follow. Requirements that declare nothing must behave exactly as they do today.

The base requirement class has two virtual hooks that feed the UI. GetPercentageProgress returns 100 when the quest's State is QuestState.Complete. Otherwise it looks up the element state with GetElementState(ElementID) and returns 100 only for UserQuest.ElementState.Complete, and 0.0 for everything else. The inline comment says so plainly: "any partial state gives 0". UpdateDescriptionParameters sets parameters to null and returns false. The inline comment says overrides that have parameters are expected to fill them in and return true.

Most of the requirements this class is built for are count-based. The class summary's own examples are "killing enough ships" and "achieving a certain level". For those, the base class gives no help. Each subclass has to override GetPercentageProgress, divide current by target, decide what to do when the player overshoots the target, and guard against a zero target. It then has to override UpdateDescriptionParameters separately and build the same current/target pair again. Without those overrides the player sees 0% all the way up to the moment of completion.

I want the base class to learn the concept of a current value and a target value. I will add two virtual methods, GetProgressCurrentValue(UserQuest) and GetProgressTargetValue(UserQuest), both returning 0.0 by default. A target of zero or less means "this requirement has no measurable progress". A small helper, HasMeasurableProgress(UserQuest), states that test in one place. Both methods take the quest data. The current value clearly depends on the quest run, and a target might also be scaled per run, so I do not want to lock targets to static configuration.

Another option would be to change the abstract contract, for example by making every requirement return a progress fraction. That would force every existing subclass, including the ObjectiveCompletionRequirement branch, to implement something new, and it would break the build for requirements that have no meaningful count. Opt-in virtuals with neutral defaults keep every current subclass compiling and behaving as it does now. Requirements only gain the behaviour when they override the target.

In GetPercentageProgress the precedence stays the same. A complete quest still returns 100 before anything else, and a Complete element state still returns 100 before counts are consulted. That matters because the stored count can lag behind the element state: if the manager has marked the element complete, the UI should not show 90% because the counter was not refreshed. Only after those two checks does the method ask for a target. If the target is positive it returns the clamped percentage of current over target. If not, it returns 0.0 as before.

The clamping lives in a protected static CalculatePercentage(double current, double target). It returns 0 for a target of zero or less and for a NaN current. Otherwise it computes current / target * 100 and caps the result to the range 0 to 100 with Math.Max and Math.Min. System is already imported, so Math needs nothing new. I make it protected static rather than private so subclasses that override GetPercentageProgress for other reasons can still share the same rounding and bounds instead of repeating them.

UpdateDescriptionParameters gets the matching default. When a positive target exists, it fills parameters with a two-element array of current and target and returns true. The displayed current is capped to the range 0 to target, so a player who kills 12 of 10 ships sees "10/10" rather than "12/10". Without a target it keeps today's behaviour exactly: parameters is null and the return value is false. The comment that tells overrides to fill in their own parameters stays, reworded so it still reads correctly next to the new default branch.

Some worked values. Take a requirement that overrides the target to return 10 and the current to return 4, with the quest active and the element not complete. Today GetPercentageProgress gives 0.0 and UpdateDescriptionParameters gives null/false. With the change it gives 40.0, and the parameters become { 4.0, 10.0 } with a return of true. With a current of 12 the percentage is capped at 100.0 and the parameters are { 10.0, 10.0 }. With a current of -3, which a corrupted or reset counter could produce, the percentage is 0.0 and the displayed current is 0.0.

Now take a requirement that overrides nothing new. The target is 0.0, so GetPercentageProgress follows the exact same path as before: 100 for a complete quest, 100 for a complete element, otherwise 0.0. UpdateDescriptionParameters still returns false with null parameters. Existing subclasses that already override these two methods are untouched, because their overrides never reach the base bodies unless they call base explicitly. If they do, they get the old results, since their target is still zero.

Some edge cases need care. A subclass might already declare a method with one of the new names. That would only cause a hiding warning rather than a compile error, and the distinctive names make a clash unlikely. The parameters are boxed doubles, so a format string such as "{0}/{1}" prints "4/10" for whole numbers, which suits counts. A requirement tracking fractional values would print decimals, and it can still override UpdateDescriptionParameters if it wants different formatting. Nothing serialised changes. No fields are added and m_requirementFilter is left alone, so saved quest data and assets keep their meaning. The manager's update flow, which calls UpdateQuestProgress and GetCompleted, is not affected either, because completion remains decided by GetCompleted and not by the new percentage.

I also adjust the documentation. The class summary gets a sentence saying that counting requirements can expose their counts. The GetPercentageProgress summary has to stop claiming that incomplete elements always return 0. The UpdateDescriptionParameters summary has to describe the new default. Leaving those comments as they are would mislead the next person who writes a subclass.

A test should pin down several things. With a target of 10 and currents of 0, 4, 10 and 12, the percentages are 0, 40, 100 and 100. A negative current gives 0. A Complete element state or a complete quest gives 100 regardless of a low current. A target of 0 reproduces the current all-or-nothing results, and UpdateDescriptionParameters returns false with null. The description parameters are capped at the target and floored at zero. CalculatePercentage alone is worth a direct test with a zero target and with NaN, to confirm both return 0 rather than NaN or infinity.

@@ -5,6 +5,9 @@
 /// Base class for checking a prerequisite in the player's actions for quest completion. For example, killing enough ships, or achieving a certain level.
 /// Works by being subscribed to a data source and being updated when the data source triggered Updated(). Also should update the quest data it's passed in
 /// on activation.
+/// 
+/// Requirements that count towards a target (ships killed, levels reached) can report their current and target values so the base
+/// class can derive partial progress and default UI parameters from them.
 /// 
 /// NOTE: Quests MUST work offline. For this reason, we should notify the quest mananger of any changes it needs to know about and have them committed using a
 /// single interface method call. This way, when we have connection to the cloud, we have a single point we can check differences, and we know what we're putting in
@@ -40,6 +43,34 @@
     public abstract bool GetCompleted(IQuestDataSource dataSource, IConstUserQuest questData);
 
     /// <summary>
+    /// Returns the amount achieved towards this requirement for the given quest run, e.g. ships killed so far.
+    /// Only used when GetProgressTargetValue() returns a value above zero.
+    /// </summary>
+    /// <param name="questData">The concrete quest instance's data for this run</param>
+    public virtual double GetProgressCurrentValue(UserQuest questData)
+    {
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Returns the amount required to complete this requirement, e.g. 10 ships. A value of zero or less means the
+    /// requirement has no measurable progress and reports progress by its element state alone.
+    /// </summary>
+    /// <param name="questData">The concrete quest instance's data for this run</param>
+    public virtual double GetProgressTargetValue(UserQuest questData)
+    {
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Whether this requirement reports progress as a current value against a target value.
+    /// </summary>
+    public bool HasMeasurableProgress(UserQuest questData)
+    {
+        return GetProgressTargetValue(questData) > 0.0;
+    }
+
+    /// <summary>
     /// Mostly for debugging pusposes. Returns an XValue for the quest's component which it should return, for the current save
     /// </summary>
     public virtual object XValue
@@ -68,7 +99,8 @@
     /// <summary>
     /// Returns the progress towards this quest component as a double.
     /// If the elements state is complete, will return 100
-    /// If the elements state is not complete, will return 0
+    /// If the elements state is not complete and the requirement has a target value, will return current / target as a percentage, capped to 0-100
+    /// If the elements state is not complete and there is no target value, will return 0
     /// Overridden to return the UserQuest's progress by elements without a progress value (fallback)
     /// </summary>
     public virtual double GetPercentageProgress(UserQuest questData)
@@ -80,27 +112,57 @@
             return 100.0;
         }
 
-        // Only a fully Complete element counts; any partial state gives 0.
+        // A fully Complete element always counts as 100, whatever its stored counts say.
         UserQuest.ElementState state = questData.GetElementState(ElementID);
 
         if(state == UserQuest.ElementState.Complete)
         {
             return 100.0;
         }
-        else
+
+        // Requirements with a target value report partial progress; the rest stay all or nothing.
+        double target = GetProgressTargetValue(questData);
+        if(target > 0.0)
         {
-            return 0.0;
+            return CalculatePercentage(GetProgressCurrentValue(questData), target);
         }
+
+        return 0.0;
     }
 
     /// <summary>
     /// Updates the parameters required to display element info in the UI.
     /// If there are no params to update, it should return false.
+    /// By default, requirements with a target value fill in { current, target }, with current capped to 0-target.
     /// </summary>
     public virtual bool UpdateDescriptionParameters(UserQuest questData, ref object[] parameters)
     {
-        // Overrides that have parameters should fill them in and return true.
+        // Requirements with measurable progress supply their current and target values by default.
+        // Overrides that have other parameters should fill them in and return true.
+        double target = GetProgressTargetValue(questData);
+        if(target > 0.0)
+        {
+            double current = Math.Max(0.0, Math.Min(target, GetProgressCurrentValue(questData)));
+            parameters = new object[] { current, target };
+            return true;
+        }
+
         parameters = null;
         return false;
     }
+
+    /// <summary>
+    /// Converts a current value and a target value into a percentage between 0 and 100.
+    /// Values past the target are capped at 100, negative values at 0. A target of zero or less gives 0.
+    /// </summary>
+    protected static double CalculatePercentage(double current, double target)
+    {
+        if(target <= 0.0 || double.IsNaN(current))
+        {
+            return 0.0;
+        }
+
+        double percentage = (current / target) * 100.0;
+        return Math.Max(0.0, Math.Min(100.0, percentage));
+    }
 }
